Only the linear-interpolation test checks which timestamp each result value belongs to. The step-interpolation, max, min and time-weighted-average tests compare values only, so a function that labels its steps wrongly, shifts them by one step or returns them oldest first could still pass whenever the values happen to line up. The refusal of a vector that is not newest first is also checked for VectorMax alone.

Every vector function's test should pin the result timestamps as well as the values. The unsorted-vector check should also cover VectorMin and TimeWeightedAverage, so that the documented ordering contract is held by more than one function.

Each function in these tests takes a start, an end, a step and a source vector, and returns a VectorResult with one value per step. The header comment says the results run from the end back to the start. Only LinearInterpolate_FollowsTheLineBetweenNeighbours actually checks that. It compares result.Select(v => v.Timestamp) against T0 plus 15, 10, 5 and 0 minutes. The step-interpolation, max, min and time-weighted-average tests go through the Values helper, which keeps only v.Value and drops the timestamp, so half of every result goes unchecked in those tests.

That gap matters because the value expectations are only correct when they sit at particular step times. The VectorMax comment says the 20-min step takes 40 from the point at 15 min, so 100 at 10 min falls to the next step. That sentence is about which step holds which value. Today the test cannot tell the difference between { 40, 100, 0 } stamped at 20, 10 and 0 minutes and the same three values stamped at 10, 0 and -10 minutes. It also cannot tell them apart from values in the right order under timestamps that run forward. A regression in how a subvector function names its step would pass unnoticed.

I want a second small helper next to Values, called Timestamps, which projects the result to its DateTime values in the same way. I also want a helper that builds the expected step times from minute offsets, because the tests already speak in minutes after T0. Then every test can state its step times as briefly as it states its values, for example StepsAt(20, 10, 0). Writing new[] { T0.AddMinutes(20), T0.AddMinutes(10), T0 } in each test would repeat the long form that the linear test uses now, across eight more assertions.

I considered pairing each value with its timestamp in a single tuple array instead, so that one assertion covers both. That would make the double.NaN comparisons harder to read, and it would rewrite the value assertions that already exist. Keeping the value checks as they are and adding a timestamp check next to each one drops nothing and loosens nothing. The linear-interpolation test changes only in form. Its inline Select becomes Timestamps(result) compared with StepsAt(15, 10, 5, 0), which pins the same four instants in the same order.

For StepInterpolate with start T0, end 15 min and step 5 min, the steps are the same four as for the linear case, so the new check expects 15, 10, 5 and 0 minutes next to { 0, 0, 100, 100 }. This matters here in particular, because the comment reasons about "the next later point" for each step. That reasoning only holds if the value 0 really sits at 15 and 10 minutes.

For VectorMax and VectorMin the main call runs from T0 to 20 min in 10-min steps, and three values come back, so the timestamps must be 20, 10 and 0 minutes. The single-step calls over EmptyValue() run from T0 to T0. They currently sit inline inside a Values(...) call. I will pull each of them into a local so that I can assert both that the value is NaN and that the one timestamp is T0 itself. This pins down that a degenerate range with start equal to end still yields exactly one step, at the start.

TimeWeightedAverage has three results. The first, from T0 to 20 min in 10-min steps over Series(), gives { 50, 50, NaN }, so its steps are 20, 10 and 0. The gap series runs from T0 to 30 min, and both the bridged and the honoring-gaps results have four entries, so both must be stamped at 30, 20, 10 and 0 minutes. Checking both is useful. Honoring gaps changes values to NaN but should never change which steps exist. If the gap handling ever dropped empty steps instead of filling them with NaN, the four-element value array would already fail, but a shifted or reordered timestamp would not, and the new check catches that.

To make the expected failure concrete: the bridged gap case gives 25 at 30 min, 15 at 20 min, 5 at 10 min and NaN at T0. Suppose an implementation stamped each average at its step's start instead, giving 20, 10, 0 and -10 minutes. The present test passes, because Values sees { 25, 15, 5, NaN }. The new test fails, because Timestamps yields T0 + 20 where StepsAt(30, 20, 10, 0) expects T0 + 30 in the first position.

The second half of the change concerns VectorFunctions_RefuseAnUnsortedVector. Its name speaks of the vector functions in general, and the comment on Series says these functions refuse an ascending vector. Yet only VectorMax is exercised. I will run the same ascending SeriesOf((0, 0), (10, 100)) through VectorMin and TimeWeightedAverage with the same start, end and step. For each, I expect an empty result and the same ErrorMessage text. The message speaks of a "subvector producing function", and min and the time-weighted average both split the source into per-step subvectors the way max does, so they probably share that check and its wording. That still has to hold when the tests run. If one of them reports differently, the message is what I would need to look at, not the test.

I am deliberately leaving LinearInterpolate and StepInterpolate out of the unsorted check. They produce one value per step but may not go through the subvector path, and I have no grounds to assert that the same message text comes back from them. Asserting only that their ErrorMessage is non-empty would be a weaker, different claim, and it belongs in its own change if wanted.

The header comment currently says the interpolation test is the one that shows the reverse order of timestamps. After this change that is no longer specific to one test, so I will reword it to say every test pins the result timestamps, one per step from the end back to the start. Nothing outside this test class depends on these private helpers, and no existing assertion is removed or loosened. The DateTime extension test is untouched.

@@ -2,8 +2,8 @@
  * Checks the vector functions that turn a timestamped source vector into one value per step
  * between a start and an end. The source vectors are built from minute offsets after T0 and are
  * listed newest first. Each function takes the start, end, step and source, and its VectorResult
- * carries the values together with any ErrorMessage. The interpolation test shows that the result
- * timestamps run from the end back to the start. The last test checks the ISO 8601 and Unix-time
+ * carries the values together with any ErrorMessage. Every test pins the result timestamps as well,
+ * which run from the end back to the start, one per step. The last test checks the ISO 8601 and Unix-time
  * DateTime extensions.
  */
 using System;
@@ -49,13 +49,25 @@
             return result.Select(v => v.Value).ToArray();
         }
 
+        private static DateTime[] Timestamps(Vector<ITimestampedValue> result)
+        {
+            // Keeps only the timestamps, so each test can pin which step a value belongs to.
+            return result.Select(v => v.Timestamp).ToArray();
+        }
+
+        // The expected step timestamps, given as minutes after T0 from the end back to the start
+        private static DateTime[] StepsAt(params int[] minutes)
+        {
+            return minutes.Select(m => T0.AddMinutes(m)).ToArray();
+        }
+
         [Fact]
         public void LinearInterpolate_FollowsTheLineBetweenNeighbours()
         {
             // At 15 min the line from 100 at 10 min down to 0 at 20 min gives 50; at 5 min the
             // line from 0 up to 100 gives 50.
             var result = new LinearInterpolate(T0, T0.AddMinutes(15), TimeSpan.FromMinutes(5), Series()).VectorResult;
-            Assert.Equal(new[] { T0.AddMinutes(15), T0.AddMinutes(10), T0.AddMinutes(5), T0 }, result.Select(v => v.Timestamp));
+            Assert.Equal(StepsAt(15, 10, 5, 0), Timestamps(result));
             Assert.Equal(new double?[] { 50, 100, 50, 0 }, Values(result));
         }
 
@@ -66,6 +78,7 @@
             // At 15 and 10 min the next later point is the one at 20 min, value 0; at 5 and 0 min
             // it is the one at 10 min, value 100.
             Assert.Equal(new double?[] { 0, 0, 100, 100 }, Values(result));
+            Assert.Equal(StepsAt(15, 10, 5, 0), Timestamps(result));
         }
 
         [Fact]
@@ -75,7 +88,12 @@
             // next step, and the 0-min step holds only 0.
             var result = new VectorMax(T0, T0.AddMinutes(20), TimeSpan.FromMinutes(10), SeriesOf((20, 0), (15, 40), (10, 100), (0, 0))).VectorResult;
             Assert.Equal(new double?[] { 40, 100, 0 }, Values(result));
-            Assert.Equal(new double?[] { double.NaN }, Values(new VectorMax(T0, T0, TimeSpan.FromMinutes(10), EmptyValue()).VectorResult));
+            Assert.Equal(StepsAt(20, 10, 0), Timestamps(result));
+
+            // A range whose start equals its end still yields one step, stamped at the start
+            var empty = new VectorMax(T0, T0, TimeSpan.FromMinutes(10), EmptyValue()).VectorResult;
+            Assert.Equal(new double?[] { double.NaN }, Values(empty));
+            Assert.Equal(StepsAt(0), Timestamps(empty));
         }
 
         [Fact]
@@ -85,7 +103,12 @@
             // The 20-min step holds 0 and 40, giving a minimum of 0; the 10-min step holds only
             // 100.
             Assert.Equal(new double?[] { 0, 100, 0 }, Values(result));
-            Assert.Equal(new double?[] { double.NaN }, Values(new VectorMin(T0, T0, TimeSpan.FromMinutes(10), EmptyValue()).VectorResult));
+            Assert.Equal(StepsAt(20, 10, 0), Timestamps(result));
+
+            // A range whose start equals its end still yields one step, stamped at the start
+            var empty = new VectorMin(T0, T0, TimeSpan.FromMinutes(10), EmptyValue()).VectorResult;
+            Assert.Equal(new double?[] { double.NaN }, Values(empty));
+            Assert.Equal(StepsAt(0), Timestamps(empty));
         }
 
         [Fact]
@@ -95,6 +118,7 @@
             // Between 10 and 20 min the line falls from 100 to 0, so its average is 50; the step
             // at the start has nothing before it and gives NaN.
             Assert.Equal(new double?[] { 50, 50, double.NaN }, Values(result));
+            Assert.Equal(StepsAt(20, 10, 0), Timestamps(result));
 
             // Honoring data gaps, a step with no source point from its start up to its end gives NaN
             var gap = SeriesOf((30, 30), (0, 0));
@@ -104,6 +128,9 @@
             // and 5.
             Assert.Equal(new double?[] { 25, 15, 5, double.NaN }, Values(bridged));
             Assert.Equal(new double?[] { double.NaN, double.NaN, 5, double.NaN }, Values(honoringGaps));
+            // Honoring gaps changes values to NaN but keeps every step and its timestamp.
+            Assert.Equal(StepsAt(30, 20, 10, 0), Timestamps(bridged));
+            Assert.Equal(StepsAt(30, 20, 10, 0), Timestamps(honoringGaps));
         }
 
         [Fact]
@@ -114,6 +141,15 @@
             // The error comes back in an empty result rather than as an exception.
             Assert.Empty(result);
             Assert.Equal("Source vector of subvector producing function must be sorted in timestamp descending order", result.ErrorMessage);
+
+            // The other subvector functions refuse it the same way.
+            var minResult = new VectorMin(T0, T0.AddMinutes(10), TimeSpan.FromMinutes(5), unsorted).VectorResult;
+            Assert.Empty(minResult);
+            Assert.Equal("Source vector of subvector producing function must be sorted in timestamp descending order", minResult.ErrorMessage);
+
+            var averageResult = new TimeWeightedAverage(T0, T0.AddMinutes(10), TimeSpan.FromMinutes(5), unsorted).VectorResult;
+            Assert.Empty(averageResult);
+            Assert.Equal("Source vector of subvector producing function must be sorted in timestamp descending order", averageResult.ErrorMessage);
         }
 
         [Fact]
